The web menu detail fields on the webstore card fall out of step with the menu tree. A newly added menu never gets its details loaded. Renaming the shown menu throws away detail edits not yet saved. Deleting it, or a menu above it, leaves the deleted menu bound, so it can be saved again later. When a chosen menu no longer exists, the fields keep the previous menu's text, and a newer selection may never load. The fields should always match the active node or be empty and locked. A rename of the shown menu that cannot be saved should report the error and keep the old name.

The tree and the detail fields are two views of the same menus, but they are joined only by webMenuBindingSource, which holds whichever menu was bound last. Every tree action that changes what a node stands for therefore also has to settle what is bound. Adding, renaming, deleting and a fetch that finds nothing each neglect this in their own way. I treat them as one problem, because the same rule answers all of them: the fields show the active node's stored menu, or nothing.

I start with adding. A new node carries the key "0" until its label is accepted. The only id LoadCurrentWebMenu stops for is an empty one, so "0" passes that check and goes on to a fetch for a menu that presumably does not exist. Once the label is accepted, the new menu is saved and the node's key becomes the database id, and that is the last thing the branch does. Nothing asks for the details under the new key.

Say menu 5 is shown and I add a root menu that is saved as 42. Under the present lines the fields are locked when "0" becomes active, the fetch brings back nothing, and the key then turns into "42". The boxes go on showing menu 5's text, locked, while the tree highlights the new menu. Most likely the user has to select another node and come back before the new menu's description can be typed.

With the new lines, "0" saves menu 5 as before, then empties the binding and stops without a fetch. After the key becomes "42", LoadCurrentWebMenu runs for the active node, so menu 42 is fetched, bound and unlocked. I make that call after the key assignment on purpose: made any earlier, it would still see "0" and only clear the fields again.

Renaming has a different fault. The present code reads the record again by the node key, sets the name on that stored version, saves it, and puts it into WebMenuList in place of the shown copy. Any detail edit that sits only in the shown copy disappears at that moment. The linked item counts probably suffer as well, since the worker fills calculated fields after fetching, while the rename path puts in a record straight from Find.

Take menu 17 with the stored description "Tools", changed in the form to "Hand tools" but not saved, and then renamed to "Garden". Today the stored row is read with "Tools", saved as "Garden" and "Tools", and bound, so "Hand tools" is lost without a word. In the new code the shown copy itself receives the name "Garden" and is saved, so the row ends up with "Garden" and "Hand tools", and the counts stay on the object.

I consider saving the shown menu first and then keeping the read-again approach. That needs two saves for one rename, and if the first one fails, the stored record would still overwrite the edits afterwards. Saving the shown copy once is simpler and keeps a single object in play. For a node whose menu is not the one shown, there are no pending edits to protect, so that path still reads the stored record and saves the name on it.

Saving the shown copy does bring one new risk: a pending edit that the service rejects can now make the rename fail, where before it was silently dropped. So I catch the failure, put the previous name back on the object, cancel the label edit and show the error. Without putting the name back, the next save of that menu would quietly try the rename again. I choose Cancel over StayInEditMode because the cause may lie in a detail field, which the user has to leave the label to correct.

Deleting is the case with the worst outcome. CascadeDelete removes the stored menu and presumably everything beneath it, yet the binding is left alone. If the deleted menu, or one of its descendants, is the one shown, the form still holds it. LoadCurrentWebMenu calls SaveCurrentWebMenu right after it locks the fields, so the next selection tries to save a menu whose row is gone. Depending on the service, that is either an error or a write nobody asked for.

The binding has to be cleared between the cascade delete and the removal of the node, because taking out the active node may make the tree activate another one, which starts a load and with it a save. Clearing must not happen before the delete succeeds, or a failed delete would empty the fields of a menu that still exists. It also has to depend on the branch: with menu 8 shown beneath menu 3, deleting 3 clears the fields, while deleting an unrelated menu 12 leaves them alone.

To decide this I walk the branch from lastselectedNode down through Nodes and compare keys with the shown menu's Id. Comparing only the deleted node's own key would miss descendants. Asking the database is no use either, since the rows are already gone by then. This assumes that the tree holds the child nodes of a branch even when it is collapsed, which is probably so but still worth checking against TreeMngt.

The last gap is between the worker and its completion handler. The handler looks for an int? naming the menu that was not found, so that it can load the active node if that has changed. bgwWebMenuLoad_DoWork, however, returns without setting a result, so that branch can never run. If node 9's menu has vanished and node 8 is selected while 9 is being fetched, the request for 8 is probably turned away by the busy worker, and then nothing picks it up.

I make the worker hand back the key it was given when it finds no menu, and the handler reads it as a string, the type node keys already have. If that key differs from the active one, the active node is loaded, so 8 appears after 9 fails. If it is the same, the fields are emptied, because what they hold belongs to another menu. This cannot loop: a missing active menu ends in a clear, not in another load. A fetch that throws still only shows its error.

Tests should pin down a new menu whose details become editable straight after its label is accepted, a rename that keeps an unsaved description, and a rejected rename that leaves the old name on the shown menu. They should also cover deleting the shown menu, its parent and an unrelated menu, and a missing menu both while it is still active and after the selection moves on. The list form builds the card through its two constructors and reuses it through ShowNewRecord, and none of those signatures change.

@@ -514,22 +514,36 @@
       if (e.Node.Key != "0")
       {
         // Update Record and Tree
+        MultiWebMenu shownWebMenu = CurrentWebMenu;
+        if (shownWebMenu != null && shownWebMenu.Id.ToString() == e.Node.Key)
+        {
+          // The shown menu may hold detail edits that are not saved yet, so the rename is saved on
+          // the bound copy together with them.
+          string previousName = shownWebMenu.Name;
+          try
+          {
+            shownWebMenu.Name = webMenuValue;
+            multiWebmenuService.Save(shownWebMenu);
+          }
+          catch (Exception ex)
+          {
+            // Otherwise the next save of this menu would try the failed rename again.
+            shownWebMenu.Name = previousName;
+            e.Cancel = true;
+            ErrorBox.Show(ex);
+          }
+          webMenuBindingSource.ResetCurrentItem();
+          return;
+        }
+
         filteredQuery = new MultiWebMenuQuery(true, true);
 
-        // The record is read again by the node key, so the rename is saved on the stored version,
-        // not on the bound copy.
+        // A menu that is not shown has no pending edits, so the record is read again by the node
+        // key and the rename is saved on the stored version.
         filteredQuery.AppendEquals(BrataTo.Entities.MultiWebMenuColumn.Id, e.Node.Key);
         webMenuList = multiWebmenuService.Find(filteredQuery);
         webMenuList[0].Name = webMenuValue;
         multiWebmenuService.Save(webMenuList);
-
-        // Puts the saved record into the bound list only when that record is the menu currently
-        // shown; WebMenuList is null before any menu has been loaded, which gives -1.
-        int index = WebMenuList == null ? -1 : WebMenuList.FindIndex(delegate(MultiWebMenu searchWM) { return searchWM.Id == webMenuList[0].Id; });
-        if (index != -1)
-        {
-          WebMenuList[index] = webMenuList[0];
-        }
       }
       else
       {
@@ -557,6 +571,10 @@
         // record; e.g. a save that assigns Id 42 turns key "0" into "42".
         e.Node.Key = newMultiWebMenu.Id.ToString();
 
+        // The node was activated under the key "0", which loads nothing, so its details are
+        // fetched now that the menu is stored.
+        LoadCurrentWebMenu();
+
       }
     }
 
@@ -673,6 +691,11 @@
         // Now delete the tree
         MultiWebMenu webMenu = multiWebmenuService.GetByTextId(lastselectedNode.Key);
         multiWebmenuService.CascadeDelete(webMenu);
+
+        // The shown menu is gone too when it belongs to the deleted branch. It is unbound before
+        // the node is removed, because removal can activate another node, which saves the bound menu.
+        if (CurrentWebMenu != null && BranchContainsKey(lastselectedNode, CurrentWebMenu.Id.ToString()))
+          ClearCurrentWebMenu();
 
         if (lastselectedNode.Parent == null)
         {
@@ -780,6 +803,14 @@
       SetWebMenuFieldsReadOnly(true);
       SaveCurrentWebMenu();
 
+      // A new node has no stored menu until its label is accepted, so there is nothing to fetch
+      // and the previous menu must not stay in the fields.
+      if (id == "0")
+      {
+        ClearCurrentWebMenu();
+        return;
+      }
+
       if (string.IsNullOrEmpty(id))
         return;
 
@@ -806,6 +837,33 @@
       tbxWebMenuPageTitle.ReadOnly = newReadOnly;
     }
 
+    /// <summary>
+    /// Locks the fields and empties the menu binding without saving, for when the active node has
+    /// no stored menu or the shown menu has been deleted.
+    /// </summary>
+    private void ClearCurrentWebMenu()
+    {
+      SetWebMenuFieldsReadOnly(true);
+      WebMenuList = new TList<MultiWebMenu>();
+    }
+
+    /// <summary>
+    /// True when the key belongs to the given node or to any node below it.
+    /// </summary>
+    private bool BranchContainsKey(UltraTreeNode branchNode, string nodeKey)
+    {
+      if (branchNode.Key == nodeKey)
+        return true;
+
+      foreach (UltraTreeNode childNode in branchNode.Nodes)
+      {
+        if (BranchContainsKey(childNode, nodeKey))
+          return true;
+      }
+
+      return false;
+    }
+
     private void LoadWebMenuBackgroundWorkerEvents()
     {
       bgwWebMenuLoad.DoWork += new DoWorkEventHandler(bgwWebMenuLoad_DoWork);
@@ -813,10 +871,10 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread. Errors are shown and the fields stay locked. A null result, when no
-    /// menu is found, also leaves them locked. A result for a node that is no longer active starts
-    /// a new load. Otherwise the menu is bound as a one-item list, and the fields are unlocked only
-    /// after binding so edits reach that menu.
+    /// Runs on the UI thread. Errors are shown and the fields stay locked. When no menu is found
+    /// for the active node, the fields are emptied and stay locked. A result for a node that is no
+    /// longer active starts a new load. Otherwise the menu is bound as a one-item list, and the
+    /// fields are unlocked only after binding so edits reach that menu.
     /// </summary>
     void bgwWebMenuLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -829,15 +887,15 @@
       MultiWebMenu webMenu = e.Result as MultiWebMenu;
       if (webMenu == null)
       {
-        // could return with the toBeDeleted id
-        int? toBeDeletedId = e.Result as int?;
-        if (toBeDeletedId.HasValue && treeWebMenu.ActiveNode != null)
-        {
-          if (toBeDeletedId.Value.ToString() != treeWebMenu.ActiveNode.Key)
-          {
-            LoadCurrentWebMenu();
-          }
-        }
+        // The result is then the requested key, which has no stored menu.
+        string missingKey = e.Result as string;
+        if (treeWebMenu.ActiveNode == null)
+          return;
+
+        if (missingKey != treeWebMenu.ActiveNode.Key)
+          LoadCurrentWebMenu();
+        else
+          ClearCurrentWebMenu();
         return;
       }
 
@@ -863,14 +921,17 @@
 
     /// <summary>
     /// Runs on the worker thread and uses only the service, not the controls; the node key comes in
-    /// as the argument.
+    /// as the argument. When no menu is stored under that key, the key itself is the result.
     /// </summary>
     void bgwWebMenuLoad_DoWork(object sender, DoWorkEventArgs e)
     {
       MultiWebMenu webMenu = multiWebmenuService.GetByTextId(e.Argument.ToString());
 
       if (webMenu == null)
-        return;
+      {
+        e.Result = e.Argument.ToString();
+        return;
+      }
 
       // Magic Methods
       multiWebmenuService.PopulateCalculatedFields(webMenu);
